A world boss has the same health and the same numbers of minions and hounds however many players turn up, while the reward is paid in full to each of them. A big group therefore gets a far easier fight for the same pay. Let a boss card supply settings suited to a given group size, up to a sensible limit. The solo fight, damage, rewards and the stored card must stay as they are.

The card holds one flat Health figure, 8000 by default, and nothing in it relates that figure to how many people are fighting. The reward works the other way: the comment above RewardCoins says coins and levels are paid to each player, not split. So the total paid out grows with the group while the boss does not. WorldBossFight takes its MaxHealth straight from Card.Health and checks Card.MinionsAtOnce before it sends out another minion, so a card with larger values is enough to make a larger fight.

I want the card to produce a second card for a group, leaving the fight code to read the same members as before. ForParty starts from Clone and raises health and the two spawn counts on the copy. The alternative is a settable property for the growth rate, but the card is probably saved and sent to other players, and a new property could alter that data. Constants and a method avoid that. Splitting the reward would also even things out, but it would go against the stated rule that every player is paid in full, so RewardLevels, RewardCoins and RewardItems are not touched.

Each player after the first adds half of the card's own health, and every two extra players add one minion and one hound. For the default health and three players, reading the card directly gives 8000 today; ForParty(3) gives 16000, and a card with five minions and four hounds goes to six and five. With two players the health is 12000 and the counts do not move, because the integer division gives zero. One player gives the card's own numbers back.

The edges need care. A count of zero or less most likely means the author wants none of that creature, so growth must not bring any in; the small Grown helper returns such a count unchanged. Player numbers are clamped from one to eight, so zero or a negative number behaves as a solo fight, and twenty players give the same as eight: 36000 health on the default card and three more of each creature. The forge screen stops HoundsAtOnce at 10 when it is raised by hand, and a card already there would reach 13 for a full group. I read that stop as a limit on the form, but whether the fight is comfortable with 13 hounds still has to be checked.

Nothing changes for existing callers until one of them asks for a group's card, and whoever starts the fight will have to pass the player number in. Tests should pin down one, two, three, eight and twenty players, a card with no hounds, and a reward equal to the source card's. They should also confirm that the source card keeps its own health and counts afterwards, since a card that grew each time it was used would make every later fight harder.

@@ -8,6 +8,17 @@
 {
     /// <summary>A tuned size, in metres.</summary>
     public const float TunedMetres = 38f;
+
+    /// <summary>The share of the card's health that each player after the
+    /// first adds.</summary>
+    public const float HealthSharePerExtraPlayer = 0.5f;
+
+    /// <summary>How many extra players bring one more minion and one more
+    /// hound.</summary>
+    public const int ExtraPlayersPerSpawn = 2;
+
+    /// <summary>The largest party the boss still grows for.</summary>
+    public const int MostPlayersScaled = 8;
 
     /// <summary>The boss's health pool.</summary>
     public float Health { get; set; } = 8000f;
@@ -64,6 +75,24 @@
     public int RewardCoins { get; set; } = 2000;
     public List<QuestRewardItem> RewardItems { get; set; } = new();
 
+    /// <summary>A copy of this card for a fight with that many players: more
+    /// health, minions and hounds. One player gets the card's own numbers.
+    /// Damage and the per-player reward stay as they are.</summary>
+    public WorldBossCard ForParty(int players)
+    {
+        var extra = Math.Clamp(players, 1, MostPlayersScaled) - 1;
+        var moreSpawns = extra / ExtraPlayersPerSpawn;
+
+        var copy = Clone();
+        copy.Health = Health * (1f + (HealthSharePerExtraPlayer * extra));
+        copy.MinionsAtOnce = Grown(MinionsAtOnce, moreSpawns);
+        copy.HoundsAtOnce = Grown(HoundsAtOnce, moreSpawns);
+        return copy;
+
+        // A boss set to spawn none keeps none, however many players come.
+        static int Grown(int count, int more) => count > 0 ? count + more : count;
+    }
+
     public WorldBossCard Clone()
     {
         // MemberwiseClone copies every number and string as it is. The reward list is the only
